Voices started with Play3dById behave differently from ordinary voices. The clip is handed off as a one-shot and the voice object is destroyed at once. After that the voice cannot be stopped by its id, and a later voice under the same id does not cut it off. Volume changes no longer reach it, and its id entry is left pointing at a destroyed object.

A failed load also leaves a stale entry. A 3D voice should behave like every other voice. The position should also be adjustable while the voice plays, so it can follow its speaker.

Today the two playback paths in PlayProcess split as soon as the asset is ready. When m_pos is null, the clip goes to this object's own AudioSource, m_start is set, and Update later calls Stop once isPlaying turns false. When m_pos has a value, the clip goes to AudioSource.PlayClipAtPoint with the current m_player.volume, and the SoundCV object is destroyed on the spot. The comment there even says that m_start stays false so Update never calls Stop for it.

That shortcut breaks the id bookkeeping that PlayById sets up. Play3dById stores the position and then calls PlayById, which registers this SoundCV under unique_id through ICvAccessManager.RegistCv. The 3D path then destroys the object with GameObject.Destroy directly and never goes through Stop, so RemoveCv is never called. The table keeps an entry for a destroyed component.

On top of that, the sound itself now lives on a temporary source that nothing in this class knows about. Take Play3dById("v01", a position, "npc") followed by PlayById("v02", "npc") while v01 is still audible. GetCv("npc") returns the destroyed SoundCV. Unity's overloaded comparison makes old_cv != null false, so nothing is stopped, and v01 and v02 play over each other. RegistCv is then asked to register "npc" again while the old entry is still there. Whether that overwrites or throws depends on how SoundManager fills its dictionary, and that still has to be checked.

The same flaw shows up elsewhere. SetVolume only touches m_player, which is gone, so a 3D voice keeps the volume it started with. SoundManager appears to find live voices by checking for game objects named "SoundCV" and calling Stop on them. A one-shot source is not such an object, so a stop-everything pass probably misses 3D voices too.

The failure branch of Play has a smaller version of the same leak. When LoadAssetbundle returns null, the object calls GameObject.Destroy itself. If PlayById had already registered an id, that entry also stays behind.

The fix is for a 3D voice to play on the same AudioSource as a 2D one. Before loading starts, the object is moved to the requested world position and m_player.spatialBlend is set to 1.0f. After that, PlayProcess has a single path: assign the clip, Play, set m_start. Update already ends a voice through Stop once the clip finishes, so a 3D voice gains unregistration, id replacement, volume control and stop-all coverage without any separate code.

I considered keeping PlayClipAtPoint and holding on to its temporary source instead. Unity does not hand that source back, so I would have to search for it by name or rebuild it by hand, which amounts to the same thing with more moving parts. I also considered leaving the split and only calling RemoveCv before the early Destroy. That removes the stale entry but still leaves a voice that cannot be stopped, replaced or turned down, so it fixes only half of what the task asks.

The sound should stay the same. PlayClipAtPoint builds a source with full spatial blend, positions it at the given point, and otherwise uses AudioSource defaults. m_player is created with AddComponent in Awake, so it also has the defaults. Setting spatialBlend and the transform position gives the same rolloff and the same starting volume, which is m_player.volume either way.

The position is applied through a new public SetPosition method. Play3dById calls it instead of storing m_pos, and callers can call it again while the voice plays to let it follow a moving speaker. Calling it on a voice started with PlayById turns that voice into a 3D voice from then on, and the method's comment says so. With the position kept on the transform and in spatialBlend, m_pos has no reader left. I remove that field instead of leaving a private value nobody reads.

Several routes now end in Stop, so I tighten it. First, Stop removes the id entry only when GetCv(m_cv_key) still returns this object, and skips it entirely when m_cv_key is empty. Before, a voice played without an id called RemoveCv with string.Empty. It could also remove whatever happened to be registered under its key, even if that was no longer this voice.

In the PlayById replacement flow, the old voice is still registered when its Stop runs, so its entry is removed and the new voice registers afterwards, as it does today. GetCv is already called in PlayById for ids that may not be registered, so calling it from Stop should be safe.

Second, a small m_stopped flag makes Stop run only once. A 3D voice now lives until its clip ends, so an external Stop from SoundManager and Update's own Stop can land in the same frame before the deferred Destroy takes effect. Third, Stop calls StopAllCoroutines. Without it, a voice stopped while its clip is still loading could have PlayProcess resume later that frame and start the clip on an object that is about to be destroyed.

The failure branch of Play now calls Stop instead of destroying the object itself, so an id registered by PlayById is released. In PlayProcess I also handle a ready asset that is not an AudioClip. Today the 2D path would play a null clip, see isPlaying false on the next Update, and stop. The 3D path would pass null to PlayClipAtPoint, which cannot schedule its cleanup without a clip length, so it would probably throw inside the coroutine and leave both the object and its id entry behind. Ending the voice with Stop and yield break handles both cases.

The header comment, the comment in the failure branch, the playback comment that described the early destroy, and the Update comment all become false or incomplete, so they are rewritten to describe one source for both kinds of voice.

A test should pin down the replacement case above. After a 3D voice and then a 2D voice under the same id, the first must be stopped, and GetCv must return the second. It should check that SetVolume on a playing 3D voice changes m_player.volume, and that the object sits at the requested position with spatialBlend of 1. It should check that a failed load under an id leaves no entry. Finally, calling Stop twice in one frame must remove the entry once and not touch an entry that a newer voice registered under the same key.

@@ -2,9 +2,11 @@
  * Plays one voice clip on its own GameObject and destroys that object once it is done. PlayById
  * can key the voice by an id through SoundManager's ICvAccessManager: any voice already registered
  * under that id is stopped first, and this one takes its place. Play loads the asset bundle, and a
- * coroutine waits for it to be ready. If Play3dById set a position, the clip goes to
- * AudioSource.PlayClipAtPoint and this object is destroyed at once. Otherwise this object's own
- * source plays the clip, and Update destroys the object after playback ends.
+ * coroutine waits for it to be ready. Both 2D and 3D voices play on this object's own source. For
+ * Play3dById the object is moved to the given position and the source is made fully spatial, so a
+ * 3D voice can still be stopped by id, follows SetVolume and can be moved with SetPosition. Every
+ * way a voice ends goes through Stop, which unregisters the id and destroys the object; Update
+ * calls it after playback ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
     
     string m_cv_key = string.Empty;
 
-    Vector3? m_pos = null;
+    // Set once Stop has run, so a voice that ends by more than one route in a frame is torn down once.
+    bool m_stopped = false;
     #endregion //Private fields
 
     // ========================================
@@ -79,14 +82,16 @@
         }
         else
         {
-            // No resource means there is nothing to play, so the object removes itself straight
-            // away.
-            GameObject.Destroy(gameObject);
+            // No resource means there is nothing to play. Stop also releases an id registered by
+            // PlayById, so the table does not keep an object that is about to be destroyed.
+            Stop();
         }
     }
     public void Play3dById(string file_name, Vector3 pos, string unique_id)
     {
-        m_pos = pos;
+        // The position is applied before loading starts, so the voice is already in place when
+        // its clip begins.
+        SetPosition(pos);
         PlayById(file_name, unique_id);
     }
     IEnumerator PlayProcess(ResourceData data)
@@ -96,34 +101,50 @@
             yield return 0;
         }
 
-        if (m_pos != null)
+        AudioClip clip = data.m_data as AudioClip;
+        if (clip == null)
         {
-            AudioClip clip = data.m_data as AudioClip;
-            // PlayClipAtPoint plays the clip at the given position using the volume set through
-            // SetVolume, so this object is no longer needed and is destroyed. m_start stays false,
-            // so Update never calls Stop for it.
-            AudioSource.PlayClipAtPoint(clip, m_pos.Value, m_player.volume);
-            GameObject.Destroy(gameObject);
+            // An asset that is not an audio clip has nothing to play; the voice ends the same way
+            // as a finished one, releasing its id.
+            Stop();
+            yield break;
         }
-        else
-        {
-            m_player.clip = data.m_data as AudioClip;
-            m_player.Play();
-            // Marks that playback has begun. Update checks isPlaying only after this, so the
-            // object is not destroyed while the clip is still loading.
-            m_start = true;
-        }
+
+        // 2D and 3D voices share this source. For a 3D voice SetPosition has already placed the
+        // object and made the source spatial, so the clip is heard from that position at the
+        // volume set through SetVolume, and the voice stays registered under its id until it ends.
+        m_player.clip = clip;
+        m_player.Play();
+        // Marks that playback has begun. Update checks isPlaying only after this, so the
+        // object is not destroyed while the clip is still loading.
+        m_start = true;
     }
 
     //--------------------------------
     // sound se stop
     public void Stop()
     {
-        SoundManager sound_mgr = Singleton<SoundManager>.GetInstance();
-        ((ICvAccessManager)sound_mgr).RemoveCv(m_cv_key);
+        if (m_stopped)
+        {
+            return;
+        }
+        m_stopped = true;
 
         // Removes the id entry first, so a later PlayById with the same id does not find this
-        // object after it has been destroyed.
+        // object after it has been destroyed. Only an entry that still points at this voice is
+        // removed, and a voice played without an id has no entry at all.
+        if (!string.IsNullOrEmpty(m_cv_key))
+        {
+            SoundManager sound_mgr = Singleton<SoundManager>.GetInstance();
+            if (((ICvAccessManager)sound_mgr).GetCv(m_cv_key) == this)
+            {
+                ((ICvAccessManager)sound_mgr).RemoveCv(m_cv_key);
+            }
+        }
+
+        // A voice stopped while its clip is still loading must not start playing in the frame
+        // before it is destroyed.
+        StopAllCoroutines();
         m_player.Stop();
         GameObject.Destroy(gameObject);
     }
@@ -142,6 +163,17 @@
         }
         m_player.volume = volume;
     }
+
+    //--------------------------------
+    // 3d position
+    // Places the voice at a world position and makes it fully spatial. It can be called again
+    // while the voice plays so that it follows its speaker; on a voice started with PlayById it
+    // turns that voice into a 3D voice from then on.
+    public void SetPosition(Vector3 pos)
+    {
+        transform.position = pos;
+        m_player.spatialBlend = 1.0f;
+    }
     #endregion //Public methods
 
     // ========================================
@@ -150,8 +182,8 @@
     // update
     void Update()
     {
-        // Ends the voice once its clip has finished: Stop unregisters the id and destroys the
-        // object.
+        // Ends the voice, 2D or 3D, once its clip has finished: Stop unregisters the id and
+        // destroys the object.
         if(m_start)
         {
             if(!m_player.isPlaying)
